The tab-row summaries in the export inspector drop information to stay short. Details and Legal stop after three names and a "+N more" count, uneven margins read only "Mixed margins", and "custom" never says which header or footer text was edited. Please also provide a complete wording per group, for places with more room such as a tooltip or a screen-reader description, and keep the short texts as they are. One exception: "custom" currently appears on "Header only" when just the hidden footer text was edited. It should count only text that is actually printed.

The short summaries are built to fit a tab row, and four of the six lose something in their own way. Details and Legal collect the names of everything switched on, keep the first few and replace the rest with a count. Page collapses four margin values into one phrase as soon as they differ. Header and footer adds a single word when any format string differs from its default. That is reasonable for a narrow row, but the information is thrown away inside the same method that gathers it, so no other text can be produced from it.

Legal shows the loss clearly. With Bates, PDF/A, Metadata CSV and Attachment list on, the present lines give "Bates · PDF/A · Metadata CSV · +1 more". Which item is the fourth is known at that moment, because it sits in the list, yet the returned string only counts it. Someone who hears that summary read out has to open the group to learn what it is. The complete wording for the same template becomes "Bates · PDF/A · Metadata CSV · Attachment list".

The cause is that collecting and shortening live in one method body. I separate them: one helper returns the list of enabled names for Details, another does so for Legal, and the shortening becomes a step of its own that takes the list, the maximum and the text for an empty list. The short wording is then collect and cap, while the complete wording is collect and join. The flag checks stay where they are and in their present order, which matters because that order decides which three names lead.

I consider raising or removing the limit of three, and reject it. The limits are public constants, the row is meant to be compact, and a long Legal list would flood it. I also consider a boolean parameter on the existing entry point. The rail panel calls that with a group, the template and the message summary, and it should go on compiling and reading as it does. A second entry point with the same three parameters is easier to read at the call site than a bare true or false, so I add InFull beside For.

Another tempting route is to let a tooltip build its own list from the template. That would put a second copy of the flag order and the labels somewhere else, and the class describes itself as the single authority for these strings. Sooner or later a new flag would reach one list and miss the other. With both wordings reading the same list, whatever is on for one is on for the other.

Margins need slightly different handling. Today the four edges are compared with exact equality, and the result is either the top value with "in" after it or the mixed label. With 1 at top and bottom and 0.75 at left and right, the short text ends in "Mixed margins" and will keep doing so. The complete text ends in "margins top 1in, bottom 1in, left 0.75in, right 0.75in". When all edges are equal, both wordings show the one value, since repeating it four times tells nobody anything.

The number format moves into a small helper so that both margin texts use the same invariant "0.##" pattern. I take the value as IFormattable, not as a particular numeric type, because the helper needs nothing except formatting with a pattern and a culture, and this way it does not narrow or convert whatever type the template stores. The cost is a boxed value per margin, which is irrelevant for a line of interface text.

One consequence of sharing the pattern deserves a note. Edges of 0.75 and 0.751 are unequal under exact comparison, so the short text says mixed, while the complete text shows 0.75in for each of them. I accept that. Using more decimals only in the complete text would make the two wordings print different figures for the same setting, and a thousandth of an inch makes no practical difference to a printed page.

The header and footer summary has a real inaccuracy, not only a loss. The present check compares all six slots whatever is switched on; the only guard is that nothing is marked when both parts are off. With the header on, the footer off and only FooterRight edited, the result is "Header only · custom", although nothing custom will be printed. The comment in that method says the summary should not advertise format strings the operator cannot see, so the code falls short of its own intent.

That has to be settled as part of this work, because the complete wording lists the edited slots by name. If it listed only the printed slots while the short one kept counting hidden ones, the row would say "custom" and the tooltip would have nothing to show for it. If it listed hidden ones too, it would describe text that never reaches the page. So one helper gathers edited slots, looking at the header slots only when the header is shown and at the footer slots only when the footer is shown, and both wordings rely on it. The example above becomes "Header only" in both.

With both parts shown and HeaderLeft and FooterRight edited, the short text stays "Header and footer · custom", and the complete one reads "Header and footer · custom header left, footer right". I name the slots and leave out their contents, because raw format strings are long and full of braces, which would read badly aloud. With both parts off, the slot list is empty by construction, so the separate early return is no longer needed and the answer is still "Off". The comparison stays ordinal, and a null slot still counts as edited as long as its part is shown.

Messages and Look get no separate long form. The Messages text comes from the caller, or from the fallback when it is blank, so there is nothing further to reveal at this level. Look joins its parts without a cap. Both return the same string from either entry point, and an unrecognised group gives an empty string from the new one. Matter binding also stays a single item in the Legal list: it is one feature, and spelling out its case and attorney fields belongs to the group body.

Several comments describe the old arrangement and have to move along with the code: the note about capping in Details, the remark on the custom suffix, and the one on the manifest label that names its caller. The only text a present caller can see change is the "custom" suffix for edits in a hidden part. The tab row probably picks that up with no work of its own, and wiring the complete wording into a tooltip or description is a later step for the inspector shell.

Tests should fix both wordings side by side. For Details and Legal I want zero, three and four enabled items, checking the empty text, no tail at three, and "+1 more" against four full names. For margins, one equal case and one uneven case are enough. For header and footer, the important cases are a footer edit with only the header shown, the mirror image with a header edit and only the footer shown, an edit with both off, and edits in both shown parts, which should list header slots before footer slots.

@@ -19,6 +19,11 @@
 /// <c>Details</c> as <c>Content</c> and <c>HeaderFooter</c> as <c>Header</c>; the enum values, labels, test-ids, and
 /// panel-element-ids here are unchanged so the underlying behavioral contract stays bit-compatible.
 /// </para>
+/// <para>
+/// <b>Two wordings:</b> <see cref="For"/> gives the short tab-row text, which may cut a list or let one phrase stand in
+/// for several values; <see cref="InFull"/> spells the same state out. Both read the same helpers, so they cannot
+/// disagree about what is on.
+/// </para>
 /// </summary>
 public static class InspectorGroupSummaries
 {
@@ -77,7 +82,11 @@
     /// <summary>See <see cref="DefaultHeaderLeft"/>.</summary>
     private const string DefaultFooterRight = "Page {PageNumber} of {TotalPages}";
 
-    /// <summary>Suffix appended to the header/footer summary when custom format strings are in use.</summary>
+    /// <summary>Separator between items inside one part of a complete wording.</summary>
+    private const string ItemSeparator = ", ";
+
+    /// <summary>Marks edited format strings in the header/footer wordings. Only slots of a header or footer that is
+    /// shown count.</summary>
     private const string CustomLabel = "custom";
 
     /// <summary>Stable v1 order of the six flat inspector groups (higher-level mental-model axes). Drives
@@ -114,6 +123,21 @@
         InspectorGroup.Details => Details(template),
         InspectorGroup.HeaderFooter => HeaderFooter(template),
         InspectorGroup.Legal => Legal(template),
+        _ => string.Empty
+    };
+
+    /// <summary>Complete wording for <paramref name="group"/>, for places with more room than the tab row, such as a
+    /// tooltip or an accessible description. Every enabled item is named, divergent margins are given edge by edge and
+    /// edited header/footer slots are listed. Messages passes the caller's text through and Look has nothing to
+    /// shorten, so those two read the same as in <see cref="For"/>.</summary>
+    public static string InFull(InspectorGroup group, ExportTemplate template, string? messagesSummary) => group switch
+    {
+        InspectorGroup.Messages => Messages(messagesSummary),
+        InspectorGroup.Look => Look(template),
+        InspectorGroup.Page => PageWith(template, MarginsInFull(template)),
+        InspectorGroup.Details => JoinAll(DetailNames(template), NothingIncludedSummary),
+        InspectorGroup.HeaderFooter => HeaderFooterInFull(template),
+        InspectorGroup.Legal => JoinAll(LegalNames(template), OffSummary),
         _ => string.Empty
     };
 
@@ -151,45 +175,76 @@
             // rendered output) — no markup.
             $"{template.FontSizeBody} pt");
 
-    private static string Page(ExportTemplate template) =>
-        // Summary tab-row honesty. Margins are stored per edge
-        // (`MarginTop/Bottom/Left/Right`): equal edges show a single value; divergent edges show `Mixed margins` so
-        // the tab reads truthfully.
+    /// <summary>
+    /// Summary tab-row honesty. Margins are stored per edge
+    /// (<c>MarginTop/Bottom/Left/Right</c>): equal edges show a single value; divergent edges show
+    /// "Mixed margins" so the tab reads truthfully.
+    /// </summary>
+    private static string Page(ExportTemplate template) => PageWith(template, MarginsLabel(template));
+
+    /// <summary>
+    /// Page parts shared by both wordings, which differ only in <paramref name="margins"/>.
+    /// </summary>
+    private static string PageWith(ExportTemplate template, string margins) =>
         string.Join(
             Separator,
             template.PageSize.ToString(),
             template.Orientation.ToString(),
             ColumnsLabel(template.LayoutColumns),
-            MarginsLabel(template));
+            margins);
+
+    private static string MarginsLabel(ExportTemplate template) =>
+        HasEqualMargins(template) ? Inches(template.MarginTop) : MixedMarginsLabel;
+
+    /// <summary>
+    /// For example, 1 at top and bottom with 0.75 at the sides gives "margins top 1in, bottom 1in,
+    /// left 0.75in, right 0.75in". Equal edges show the single value, as in the short wording.
+    /// </summary>
+    private static string MarginsInFull(ExportTemplate template)
+    {
+        if (HasEqualMargins(template))
+        {
+            return Inches(template.MarginTop);
+        }
+
+        return "margins " + string.Join(
+            ItemSeparator,
+            $"top {Inches(template.MarginTop)}",
+            $"bottom {Inches(template.MarginBottom)}",
+            $"left {Inches(template.MarginLeft)}",
+            $"right {Inches(template.MarginRight)}");
+    }
 
     /// <summary>
     /// Edges are compared with exact ==, so values that differ only slightly still count as mixed.
     /// </summary>
-    private static string MarginsLabel(ExportTemplate template)
-    {
-        var equalEdges = template.MarginTop == template.MarginBottom
+    private static bool HasEqualMargins(ExportTemplate template) =>
+        template.MarginTop == template.MarginBottom
             && template.MarginTop == template.MarginLeft
             && template.MarginTop == template.MarginRight;
-        // InvariantCulture and "0.##" keep a dot as the decimal mark, drop trailing zeros and
-        // round to two places. For example, 0.75 gives "0.75in", 1.0 gives "1in" and 0.125 gives
-        // "0.13in".
-        return equalEdges
-            ? template.MarginTop.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "in"
-            : MixedMarginsLabel;
-    }
-
-    /// <summary>
-    /// Flags are appended in a fixed order, so the Take below always names the first enabled ones
-    /// in that order.
-    /// </summary>
-    private static string Details(ExportTemplate template)
+
+    /// <summary>
+    /// InvariantCulture and "0.##" keep a dot as the decimal mark, drop trailing zeros and round to
+    /// two places. For example, 0.75 gives "0.75in", 1.0 gives "1in" and 0.125 gives "0.13in".
+    /// </summary>
+    private static string Inches(IFormattable value) =>
+        value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "in";
+
+    /// <summary>
+    /// Capped at MaxNamedDetails with a "+N more" tail so long feature lists stay short. InFull
+    /// names the features the tab can't.
+    /// </summary>
+    private static string Details(ExportTemplate template) =>
+        Capped(DetailNames(template), MaxNamedDetails, NothingIncludedSummary);
+
+    /// <summary>
+    /// Names of all enabled Details flags. They are appended in a fixed order, so the short wording
+    /// always names the first enabled ones in that order.
+    /// </summary>
+    private static List<string> DetailNames(ExportTemplate template)
     {
         // Linear check-build so the order mirrors the product's operator-visible scan path (timestamps → identity →
-        // engagement
-        // signals → content artifacts). Cap at MaxNamedDetails with a "+N more" tail so long feature lists stay short
-        // (every feature still discoverable in the
-        // inspector
-        // body even when the tab can't name them).
+        // engagement signals → content artifacts).
         var names = new List<string>();
         if (template.ShowTimestamps)
         {
@@ -226,15 +281,31 @@
             names.Add("Thumbnails");
         }
 
+        return names;
+    }
+
+    /// <summary>
+    /// Complete wording of a name list: every name, or <paramref name="emptyText"/> when there is
+    /// none.
+    /// </summary>
+    private static string JoinAll(List<string> names, string emptyText) =>
+        names.Count == 0 ? emptyText : string.Join(Separator, names);
+
+    /// <summary>
+    /// Short wording of a name list: the first <paramref name="maxNamed"/> names, then a count of
+    /// the rest, or <paramref name="emptyText"/> when there is none.
+    /// </summary>
+    private static string Capped(List<string> names, int maxNamed, string emptyText)
+    {
         // This early return keeps the join below from producing an empty summary string.
         if (names.Count == 0)
         {
-            return NothingIncludedSummary;
-        }
-
-        // With five flags on, this keeps "Timestamps · Sender names · Reactions" and adds "+2
-        // more". With three or fewer, no tail is added.
-        var summaryText = names.Take(MaxNamedDetails).ToList();
+            return emptyText;
+        }
+
+        // With five names and a maximum of three, this keeps the first three and adds "+2 more".
+        // With three or fewer, no tail is added.
+        var summaryText = names.Take(maxNamed).ToList();
         var extra = names.Count - summaryText.Count;
         if (extra > 0)
         {
@@ -250,48 +321,84 @@
     /// </summary>
     private static string HeaderFooter(ExportTemplate template)
     {
-        // `custom` displays ONLY when a header/footer is actually emitted (either
-        // ShowHeader
-        // OR ShowFooter is true): the summary does not advertise format strings the operator can't see because
-        // chrome is off.
-        var lineCount = template.ShowHeader && template.ShowFooter
+        var shown = ShownPartsLabel(template);
+        return CustomSlotNames(template).Count > 0 ? $"{shown}{Separator}{CustomLabel}" : shown;
+    }
+
+    /// <summary>
+    /// Names the edited slots but not their raw format text. For example, both parts on with
+    /// HeaderLeft and FooterRight edited gives "Header and footer · custom header left, footer
+    /// right".
+    /// </summary>
+    private static string HeaderFooterInFull(ExportTemplate template)
+    {
+        var shown = ShownPartsLabel(template);
+        var slots = CustomSlotNames(template);
+        return slots.Count > 0
+            ? $"{shown}{Separator}{CustomLabel} {string.Join(ItemSeparator, slots)}"
+            : shown;
+    }
+
+    /// <summary>
+    /// Which of header and footer the export prints.
+    /// </summary>
+    private static string ShownPartsLabel(ExportTemplate template) =>
+        template.ShowHeader && template.ShowFooter
             ? "Header and footer"
             : template.ShowHeader ? "Header only"
             : template.ShowFooter ? "Footer only"
             : OffSummary;
 
-        // Returning early skips the format-string comparison when neither header nor footer is on.
-        // Custom strings then never add the "custom" suffix to "Off".
-        var emits = template.ShowHeader || template.ShowFooter;
-        if (!emits)
-        {
-            return lineCount;
-        }
-
-        // The check is ordinal and case-sensitive, and it covers all six slots even when only one
-        // of header or footer is shown. An edited footer string can therefore mark a header-only
-        // summary as custom.
-        var hasCustomFormats = HasCustomFormatStrings(template);
-        return hasCustomFormats ? $"{lineCount} · {CustomLabel}" : lineCount;
-    }
-
-    /// <summary>
-    /// A null slot never equals its default, so it counts as custom. That includes the centre
-    /// slots, whose default is an empty string.
-    /// </summary>
-    private static bool HasCustomFormatStrings(ExportTemplate template) =>
-        !string.Equals(template.HeaderLeft, DefaultHeaderLeft, StringComparison.Ordinal) ||
-        !string.Equals(template.HeaderCenter, DefaultHeaderCenter, StringComparison.Ordinal) ||
-        !string.Equals(template.HeaderRight, DefaultHeaderRight, StringComparison.Ordinal) ||
-        !string.Equals(template.FooterLeft, DefaultFooterLeft, StringComparison.Ordinal) ||
-        !string.Equals(template.FooterCenter, DefaultFooterCenter, StringComparison.Ordinal) ||
-        !string.Equals(template.FooterRight, DefaultFooterRight, StringComparison.Ordinal);
-
-    /// <summary>
-    /// The order here sets which three items are named first. Bates and manifest always lead, and
-    /// matter binding is the first to fall into "+N more".
-    /// </summary>
-    private static string Legal(ExportTemplate template)
+    /// <summary>
+    /// Names of the edited slots that are printed, header before footer. Slots of a hidden header
+    /// or footer are skipped: the summary does not advertise format strings the operator can't see
+    /// because chrome is off. With both off the list is empty.
+    /// </summary>
+    private static List<string> CustomSlotNames(ExportTemplate template)
+    {
+        var slots = new List<string>();
+        if (template.ShowHeader)
+        {
+            AddIfEdited(slots, template.HeaderLeft, DefaultHeaderLeft, "header left");
+            AddIfEdited(slots, template.HeaderCenter, DefaultHeaderCenter, "header centre");
+            AddIfEdited(slots, template.HeaderRight, DefaultHeaderRight, "header right");
+        }
+
+        if (template.ShowFooter)
+        {
+            AddIfEdited(slots, template.FooterLeft, DefaultFooterLeft, "footer left");
+            AddIfEdited(slots, template.FooterCenter, DefaultFooterCenter, "footer centre");
+            AddIfEdited(slots, template.FooterRight, DefaultFooterRight, "footer right");
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// The check is ordinal and case-sensitive. A null slot never equals its default, so it counts
+    /// as edited.
+    /// </summary>
+    private static void AddIfEdited(List<string> slots, string? format, string defaultFormat, string slotName)
+    {
+        if (!string.Equals(format, defaultFormat, StringComparison.Ordinal))
+        {
+            slots.Add(slotName);
+        }
+    }
+
+    /// <summary>
+    /// Capped the same way as the Details tab. For example, with Bates, PDF/A, Metadata CSV and
+    /// Attachment list on, the result is "Bates · PDF/A · Metadata CSV · +1 more".
+    /// </summary>
+    private static string Legal(ExportTemplate template) =>
+        Capped(LegalNames(template), MaxNamedLegal, OffSummary);
+
+    /// <summary>
+    /// Names of all selected legal items. The order here sets which three the short wording names
+    /// first. Bates and manifest always lead, and matter binding is the first to fall into "+N
+    /// more".
+    /// </summary>
+    private static List<string> LegalNames(ExportTemplate template)
     {
         // Premium / legal-process toggles only (Free may SEE them as disabled,
         // but the summary names what's SELECTED, not what's available).
@@ -342,23 +449,7 @@
             names.Add("Matter binding");
         }
 
-        if (names.Count == 0)
-        {
-            return OffSummary;
-        }
-
-        // Clamp to MaxNamedLegal-then-"+N more" for the legal tab, the same discipline as
-        // the Details tab; the body still names every artifact so the operator finds them on the scroll.
-        var summaryText = names.Take(MaxNamedLegal).ToList();
-        // For example, with Bates, PDF/A, Metadata CSV and Attachment list on, the result is
-        // "Bates · PDF/A · Metadata CSV · +1 more".
-        var extra = names.Count - summaryText.Count;
-        if (extra > 0)
-        {
-            summaryText.Add($"+{extra} more");
-        }
-
-        return string.Join(Separator, summaryText);
+        return names;
     }
 
     /// <summary>
@@ -405,7 +496,7 @@
     };
 
     /// <summary>
-    /// None is filtered out before Legal calls this, so the fallback here only covers values that
+    /// None is filtered out before LegalNames calls this, so the fallback only covers values that
     /// are not listed.
     /// </summary>
     private static string ManifestLabel(ManifestMode mode) => mode switch
